The geo-locate lookup knows only two endpoints: a global one and a Germany one, chosen when the region is "DE". Adding another sovereign region means editing the class itself. Deployments should be able to supply any number of region-specific endpoints, with every other region still going to the global one. Also, the two-hour cache is keyed by domain alone. A domain first resolved for one region is therefore served from cache to a caller asking for a different region, even when that region uses a different endpoint. Each endpoint's answer should stay separate. The existing four-argument setup must keep working unchanged.

Today the constructor turns two strings into two base URIs, `_geoLocateBaseUri` and `_geoLocateBaseUriGermany`. `GetLocationAsync` compares the region with "DE" using an ordinal, case-insensitive comparison to choose between them. Supporting a third region would mean a new constructor argument, a new field and another branch in that comparison, for every region. Endpoint selection is the job of this class, so it should accept a table of region codes and their endpoints instead of a fixed pair.

The cache has a second problem in the same area. `GetSignatureServiceLocationAsync` lowercases the domain and uses that alone as the key for `_cache.Get` and `_cache.Add`, yet the request behind the entry depends on the region. Suppose the first call is "Fabrikam.com" with region "DE". The key is "fabrikam.com", the Germany endpoint is asked, and its answer, or the placeholder object for a miss, is stored for two hours. A second call for "fabrikam.com" with region "EU" finds that entry and returns the Germany answer without ever asking the global endpoint. With one extra endpoint this is already wrong. With several it gets worse, so the key has to reflect the endpoint.

I am adding a second constructor that takes the global URI plus an `IDictionary<string, string>` of region code to endpoint. It builds a dictionary of base URIs with `StringComparer.OrdinalIgnoreCase`, so "de" and "DE" still select the same endpoint, as they do now. The existing four-argument constructor stays and chains to the new one, passing a one-entry map of "DE" to the Germany URI. Program and the tests construct the locator with a client, two strings and a cache, so they keep the current behaviour. The `_geoLocateBaseUriGermany` field goes away, since the map now holds that endpoint. The new constructor needs `System.Collections.Generic`. Overload resolution is not ambiguous for existing callers, because a string argument binds only to the string parameter.

When building the map I use `Add` rather than the indexer. With the case-insensitive comparer, a configuration that lists both "de" and "DE" would otherwise keep one of them silently. `Add` throws an `ArgumentException` during construction instead, which I find better than an endpoint quietly disappearing. The comment above that loop says so.

Selection moves into a small `SelectBaseUri` helper. It returns the mapped base URI when the region is non-null and present in the map, and `_geoLocateBaseUri` otherwise. The null check matters because `TryGetValue` throws on a null key, and today a null region simply falls through to the global endpoint. The helper keeps that, and its comment carries over the old remark that null and unlisted regions use the global one. I am declaring `Uri uri;` before the `TryGetValue` call instead of using an inline out variable, so the code stays in the plain style of the rest of the file.

For the cache I build the full request URI once in `GetSignatureServiceLocationAsync` and use its `AbsoluteUri` as the key, then pass that same `Uri` to `GetLocationAsync`. Keying on the request URI guarantees that two calls share an entry exactly when they would send the same request. That is the property I want, and it keeps the region-to-endpoint logic in one place. Prefixing the region code instead would split entries for regions that map to the same endpoint, such as "EU" and "US" both going to the global URI, and would cost extra lookups for nothing. The domain is still lowercased before the URI is built, so the existing comment about case-insensitive keys remains true. `GetLocationAsync` shrinks to the HTTP call plus its `NotFound` handling, which is unchanged.

With the new lines, the first call above keys on the Germany base URI followed by "fabrikam.com". The second call keys on the global base URI followed by "fabrikam.com", misses, and queries the global endpoint. Callers will notice that difference. A domain looked up under regions with different endpoints now causes one request per endpoint rather than one overall. Repeated lookups under regions that share an endpoint still share one entry and one request. The two-hour absolute expiry, caching of misses and `Add` semantics under races all stay as they are.

One ordering detail: the URI is now built before the cache is consulted, not inside `GetLocationAsync`. A domain that cannot form a valid relative URI still throws, only slightly earlier. Since nothing is ever cached for such a domain, the outcome is the same. A null domain still throws at `ToLowerInvariant`, as the comment says.

A test should cover four things. The same domain queried with "DE" and then "EU" should hit both endpoints and return each endpoint's own answer. "de" in lower case should still reach the Germany endpoint. A map with an extra region, for example "FR", should route that region to its endpoint while an unlisted one falls back to the global endpoint. A map containing both "fr" and "FR" should fail at construction. The existing test expecting null for "fabrikam.com" in "EU" should pass untouched.

@@ -1,6 +1,7 @@
 namespace Melmeto.CloudSignatureUpdateAgent.Download
 {
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Net.Http;
     using System.Runtime.Caching;
@@ -12,35 +13,57 @@
         private readonly MemoryCache _cache;
         private readonly HttpClient _client;
         private readonly Uri _geoLocateBaseUri;
-        private readonly Uri _geoLocateBaseUriGermany;
+        private readonly IReadOnlyDictionary<string, Uri> _regionalBaseUris;
 
         public SignatureServiceLocator(
             HttpClient client,
             string geoLocateUri,
             string geoLocateUriGermany,
             MemoryCache cache)
+            : this(
+                client,
+                geoLocateUri,
+                new Dictionary<string, string> {{"DE", geoLocateUriGermany}},
+                cache)
+        {
+        }
+
+        public SignatureServiceLocator(
+            HttpClient client,
+            string geoLocateUri,
+            IDictionary<string, string> regionalGeoLocateUris,
+            MemoryCache cache)
         {
             _client = client;
             _geoLocateBaseUri = geoLocateUri.CreateBaseUri();
-            _geoLocateBaseUriGermany = geoLocateUriGermany.CreateBaseUri();
+
+            // Region codes match in any case; two codes differing only in case are rejected.
+            var regionalBaseUris = new Dictionary<string, Uri>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> entry in regionalGeoLocateUris)
+            {
+                regionalBaseUris.Add(entry.Key, entry.Value.CreateBaseUri());
+            }
+
+            _regionalBaseUris = regionalBaseUris;
             _cache = cache;
         }
 
-        private async Task<Location> GetLocationAsync(string domain, string region, CancellationToken cancel)
+        private Uri SelectBaseUri(string region)
+        {
+            // A region with its own endpoint selects it, in any case; every other region, null
+            // included, uses the global one.
+            Uri uri;
+            return region != null && _regionalBaseUris.TryGetValue(region, out uri)
+                       ? uri
+                       : _geoLocateBaseUri;
+        }
+
+        private async Task<Location> GetLocationAsync(Uri requestUri, CancellationToken cancel)
         {
             try
             {
-                // Only "DE", in any case, selects the Germany endpoint; every other region, null
-                // included, uses the global one.
-                Uri uri = string.Equals(
-                              region,
-                              "DE",
-                              StringComparison.OrdinalIgnoreCase)
-                              ? _geoLocateBaseUriGermany
-                              : _geoLocateBaseUri;
-                
                 Location location = await _client.GetJsonAsync<Location>(
-                                        new Uri(uri, domain),
+                                        requestUri,
                                         cancel).ConfigureAwait(false);
 
                 return location;
@@ -56,17 +79,22 @@
             // Lowercasing makes cache keys case-insensitive; a null domain throws here.
             domain = domain.ToLowerInvariant();
 
-            object cachedLocationInfo = _cache.Get(domain);
+            // Entries are keyed by the full request URI, so each regional endpoint keeps its own
+            // answer for a domain.
+            Uri requestUri = new Uri(SelectBaseUri(region), domain);
+            string cacheKey = requestUri.AbsoluteUri;
+
+            object cachedLocationInfo = _cache.Get(cacheKey);
 
             // A cached placeholder object means the domain has no location.
             if (cachedLocationInfo != null) return cachedLocationInfo as Location;
 
-            Location location = await GetLocationAsync(domain, region, cancel).ConfigureAwait(false);
+            Location location = await GetLocationAsync(requestUri, cancel).ConfigureAwait(false);
             // Misses are cached too, so an unknown domain is not looked up again for two hours.
             // Add keeps an existing entry when concurrent callers race, but each returns its own
             // result.
             _cache.Add(
-                domain,
+                cacheKey,
                 location ?? new object(),
                 new CacheItemPolicy {AbsoluteExpiration = DateTimeOffset.Now.AddHours(2)});
 
